Attribute links can only be loaded for one product id per call. Code that needs the links of several chosen products has to call once per product, which builds a new command each time and, when a connection string is passed, opens a new connection each time. Let callers ask for the links of a set of products in one call, through the same three ways of supplying a connection that exist today. The result should be one flat list, in the order the ids are given, with a repeated id counted once. Existing single-product calls must behave as they do now.

Every way into ProductAttributeLoad takes exactly one vrpProductId. The default form forwards it with Cl_Connection.Connection, the connection string form opens a SqlConnection and forwards it, and the SqlConnection form creates a command for sp_pro_AttributeLoad, sets parIdTowar.Value and parIdCecha.Value once, and runs the reader once. Nothing accepts more than one product, so a caller with a handful of products has to write the loop and join the results itself.

That loop repeats work that does not depend on the product. The command and its parameters are the same each time, and only the value of parIdTowar differs. The connection string form is the worst case, because conn is opened and disposed around a single query. ClM_Product asks for one product with attribute 0, and elsewhere for 0 and 0, which probably means every link. Between one product and everything there is no middle ground.

The natural place for the loop is the SqlConnection form, after the command is set up. I give it a sibling that takes IEnumerable<int>, assign parIdCecha.Value once, and change only parIdTowar.Value between executions. The existing single-id form then becomes a call with an array of one element, so there is one path to the procedure instead of two that could drift apart. The default and connection string forms get matching siblings, so the choice of connection does not limit which kind of request can be made.

I considered sending all ids to the server in one round trip. That would need a procedure that accepts a list, and the present one is driven through a single integer value for the product, so it would mean a database change. Loading everything with 0 and filtering in memory is the other option, but it relies on what the procedure does with 0 and would read far more rows than needed for a small set. One execution per distinct product, on one command and one connection, needs neither.

Running the reader inside a loop calls for a clear boundary, because a second ExecuteReader on the same connection normally fails while the first reader is open. I move the reading part into a private ReadLinks that takes the command, fills its own list and returns it. The reader sits in a using block there, so it is disposed before the next product id is set. The row mapping itself does not need to change, and each call contributes its rows through AddRange.

Take product ids 5, 8 and 5 again with attribute 0. Today that is three separate calls, three commands, and with a connection string three opened connections, and the joined result holds the links of product 5 twice. With the new form one command runs twice, first with parIdTowar at 5 and then at 8, and the third id is skipped because loadedIds already holds it. The list has the rows for 5 followed by the rows for 8, each group in the order the procedure returns it.

For a single request such as product 5 and attribute 0, the present code sets the two values to 5 and 0, executes once and returns the list. Afterwards the same two values go out in one execution, because the array holds only 5, and the same rows come back. The pair 0 and 0 also goes through unchanged, since I do not treat 0 specially. An existing call with two integers cannot bind to the new signatures, as an int does not convert to IEnumerable<int>.

Some edges follow from this. An empty set runs no query and gives an empty list, though the connection string form still opens its connection first. If one execution fails, the exception leaves the method and no partial list is returned, which I think is right for a load. A 0 placed among other ids is passed on like any other value; if the procedure reads it as every product, links of the other ids would appear again, so the summary says that 0 is passed on as it is. The ids are read while the loop runs, so a lazy sequence that holds its own reader open on the same connection would be a poor argument.

Tests need a database holding the procedure. They should pin that ids 5, 8, 5 give the links of 5 and then 8 without repeats, that an empty set gives an empty list, and that a single id gives the same links through the old and the new signature. The connection string form deserves a case with two ids, since it shows that the second query runs before the connection is disposed. The opening comment speaks of three overloads ending in the SqlConnection one, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Loads product-to-attribute link rows from sp_pro_AttributeLoad into ClE_ProductAttributeLink
- * objects. The three overloads all end in the SqlConnection one: the default passes
- * Cl_Connection.Connection, and the string overload opens its own connection for the one call.
+ * objects. Every overload ends in the SqlConnection one that takes a set of product ids: the
+ * defaults pass Cl_Connection.Connection, the string overloads open their own connection for the
+ * one call, and a single product id is passed on as a set of one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         {
             return ProductAttributeLoad(Cl_Connection.Connection, vrpProductId, vrpAttributeId); 
         }
+
+        public IEnumerable<ClE_ProductAttributeLink> ProductAttributeLoad(IEnumerable<int> vrpProductIds, int vrpAttributeId)
+        {
+            return ProductAttributeLoad(Cl_Connection.Connection, vrpProductIds, vrpAttributeId);
+        }
         /// <summary>
         /// The list is fully built before it is returned, so disposing the connection at the end of
         /// the using block leaves the result intact. A failed Open throws before any query runs.
@@ -32,14 +38,35 @@
         }
 
         /// <summary>
+        /// All products are loaded over the one connection opened here.
+        /// </summary>
+        public IEnumerable<ClE_ProductAttributeLink> ProductAttributeLoad(string vrpConnectionString, IEnumerable<int> vrpProductIds, int vrpAttributeId)
+        {
+            using (SqlConnection conn = new SqlConnection(vrpConnectionString))
+            {
+                conn.Open();
+                return ProductAttributeLoad(conn, vrpProductIds, vrpAttributeId);
+            }
+        }
+
+        /// <summary>
         /// Both ids are sent on every call, and how 0 is treated is left to the procedure. Each row
         /// becomes one link, with NULL columns left at their defaults, and an empty result gives an
         /// empty list.
         /// </summary>
         public IEnumerable<ClE_ProductAttributeLink> ProductAttributeLoad(SqlConnection vrpConnection, int vrpProductId, int vrpAttributeId)
         {
+            return ProductAttributeLoad(vrpConnection, new int[] { vrpProductId }, vrpAttributeId);
+        }
+
+        /// <summary>
+        /// Runs the procedure once per distinct product id, in the order given, and returns all links
+        /// in one list. An id of 0 is passed on as it is, and an empty set gives an empty list.
+        /// </summary>
+        public IEnumerable<ClE_ProductAttributeLink> ProductAttributeLoad(SqlConnection vrpConnection, IEnumerable<int> vrpProductIds, int vrpAttributeId)
+        {
             List<ClE_ProductAttributeLink> attributeLst = new List<ClE_ProductAttributeLink>();
-            ClE_ProductAttributeLink attr = null;
+            HashSet<int> loadedIds = new HashSet<int>();
             SqlCommand command = new SqlCommand("sp_pro_AttributeLoad")
             {
                 CommandType = CommandType.StoredProcedure
@@ -53,8 +80,26 @@
             command.Parameters.Add(parIdCecha);
 
             command.Connection = vrpConnection;
-            parIdTowar.Value = vrpProductId;
             parIdCecha.Value = vrpAttributeId;
+
+            foreach (int productId in vrpProductIds)
+            {
+                if (loadedIds.Add(productId))
+                {
+                    parIdTowar.Value = productId;
+                    attributeLst.AddRange(ReadLinks(command));
+                }
+            }
+            return attributeLst;
+        }
+
+        /// <summary>
+        /// The reader is closed before returning, so the same command can be run again.
+        /// </summary>
+        private static List<ClE_ProductAttributeLink> ReadLinks(SqlCommand command)
+        {
+            List<ClE_ProductAttributeLink> attributeLst = new List<ClE_ProductAttributeLink>();
+            ClE_ProductAttributeLink attr = null;
 
             using (SqlDataReader dr = command.ExecuteReader())
             {
